An EUMValue can end up contradicting itself. Assigning a unit that does not fit the item type throws, yet the bad unit stays on the object, and Define does the same with both unit and item. ConvertUnit ignores a failed conversion of a bound or the default and stores whatever number came back. A bound can also be tightened past the default without complaint.

A refused change should leave the object exactly as it was. ConvertUnit should fail with its usual exception type when any number cannot be converted, and a bound that excludes the default should raise ArgumentException, as one excluding the value does.

The common thread is that this class has rules about which states are legal, but several mutating members apply the rule after they have changed the fields, or apply it to only some of the fields. A caller who catches the exception is then holding an object that the class itself has just declared invalid. I want every refusal here to mean that nothing has happened.

The clearest case is the EumUnit setter. It stores the incoming unit and then runs _CheckItemUnitConsistency, which reads the fields. The check cannot work any earlier, because the only pair it knows how to test is the one already stored on the instance. Define has the same shape: it writes _EumUnit and _EumType, calls the check, and fills in the name, value and bounds only after that. A mismatch therefore leaves a new unit and item sitting beside the old name and numbers.

A concrete input shows the damage. Take a water level of 6.096 in eumUmeter and assign eumUm3PerSec to EumUnit. Under the present lines the check walks the item's units, finds no match and throws ArgumentException, but the instance now says 6.096 in cubic metres per second. With the check run first, the same assignment throws the same exception with the same text, and the unit is still eumUmeter afterwards.

The cause is the signature of the check, so that is where I fix it. I could have remembered the old unit and put it back in a catch block, but then every caller needs its own rollback, and Define would have to restore two fields. Handing the item and unit to the check as arguments is simpler: the candidate pair is tested while it is still only a candidate, and the fields are written once it has passed. The method is private, so its parameter list can change freely.

The shared constructor code needs the new arguments too. Ordering matters less there, since a constructor that throws hands no object to its caller, but I put the check first anyway so that all three users of it read alike. The walk through the unit sequence, the free pass for the undefined item and the exception text remain what they are.

ConvertUnit is a different kind of half-finished change. It tests the result of converting the value, then writes the unit and the value, and after that converts the maximum, minimum and default while discarding the boolean that eumConvertUnit returns. If one of those calls fails, the field still receives dVal, which is whatever the failed call left in its out argument. The object would then carry the new unit with a bound that means nothing in it.

I expect that to be rare, because all four numbers use the same pair of units, and a pair that works for the value probably works for the others. It is still worth closing: a wrong bound is silent, and it later decides which values are accepted. Whether the wrapper can refuse a particular number rather than a pair of units still has to be checked, but this method should not depend on the answer.

So I convert everything into locals first and assign the unit and all four numbers together at the end. Bounds and default share one small helper, which takes the sentinel that stands for absence and passes the number through untouched when it matches. It compares with Equals and not with ==, because the sentinel for the default is NaN and NaN == NaN is false, whereas Double.NaN.Equals(Double.NaN) is true. The two infinities behave the same under either comparison.

Ordinary conversions give the results they give today. A value of 1500 with a maximum of 2000, no minimum and no default, going from millimetres to metres, becomes 1.5 with a maximum of 2, while the minimum stays at negative infinity and the default stays NaN. Units that are not equivalent still produce ArgumentOutOfRangeException for eUnit with the existing text; tests already rely on that type, and on a flow keeping its unit after a refused conversion to metres. A failure on a bound or the default uses the same exception type with a message that names the number, since saying that the units are not equivalent would be misleading there.

The last gap is between the bounds and the default. SetUpperBound and SetLowerBound compare the new bound with _UserValue and never look at _UserDefaultValue. With a value of 5, a default of 8 and no bounds, SetUpperBound(6, false, true) evaluates 6 < 5, finds it false and stores the bound. The default of 8 is now above a maximum of 6, a combination that SetDefault would refuse if the calls came in the other order. With the new comparison 6 < 8 is true, so the call throws ArgumentException and the old bound stays.

I considered clearing the default or pulling it to the new bound instead. Both would alter a number that the caller set on purpose, without telling them, and pulling it in has no good answer for an exclusive bound, which does not admit its own limit. Refusing matches what these methods already do for the value. The value is still tested first, so a bound that excludes both keeps the existing message. An unset default is NaN, every comparison with it is false, and callers who never set a default notice no difference.

This does mean that some calls which succeed today will throw: a caller who tightens a bound past the default has to choose a fitting default first. That is the one deliberate new restriction on bounds, and removing a bound is untouched, because the infinite case returns before any comparison. Equality follows the existing inclusive rule, so an inclusive maximum of 8 with a default of 8 is accepted and an exclusive one is refused.

I leave one thing alone. ConvertUnit asks only whether the conversion works, not whether the target unit belongs to the item's own list. Adding that test could break callers who convert to an equivalent but unlisted unit for display, and such a conversion is a success and not a refusal that leaves debris behind.

Tests should pin down the state after a refusal and not merely the exception. For the setter and Define, that means reading the unit, item, name and value after a mismatched pair has been rejected. For the bounds, it means a default on either side of a new limit, one exactly on an inclusive and an exclusive limit, and one that is unset, with BoundsToString compared before and after a refusal. For ConvertUnit, one case with finite bounds and a default and one with everything absent cover both paths of the helper.

@@ -50,14 +50,15 @@
 
         /// <summary>
         /// Takes the minimum before the maximum and applies both bounds as inclusive without
-        /// checking them against the value. Unit and item are assigned before the consistency
-        /// check, so a mismatched pair throws with those two fields already changed and the
-        /// remaining fields unchanged.
+        /// checking them against the value. Unit and item are checked as a pair before anything is
+        /// assigned, so a mismatched pair throws with every field unchanged.
         /// </summary>
         public void Define(long eumType, string Name, string DbFieldName, double valueInUserUnit, double MinAllowedInUserUnit, double MaxAllowedInUserUnit, long eumUserUnit) {
-            _EumUnit = (eumUnit)eumUserUnit;
-            _EumType = (eumItem)eumType;
-            _CheckItemUnitConsistency(true);
+            eumUnit newUnit = (eumUnit)eumUserUnit;
+            eumItem newType = (eumItem)eumType;
+            _CheckItemUnitConsistency(newType, newUnit, true);
+            _EumUnit = newUnit;
+            _EumType = newType;
             _Name = Name;
             _DbFieldName = DbFieldName;
             _UserValue = valueInUserUnit;
@@ -76,9 +77,9 @@
         /// infinite bounds as absent.
         /// </summary>
         private void _Construct(eumUnit eumUnit, eumItem eumItem, string name, double userValue) {
+            _CheckItemUnitConsistency(eumItem, eumUnit, true);
             _EumUnit = eumUnit;
             _EumType = eumItem;
-            _CheckItemUnitConsistency(true);
             _Name = name;
             _DbFieldName = name;
             _UserValue = userValue;
@@ -176,11 +177,11 @@
                 return _EumUnit;
             }
             set {
+                // The pair is checked before the unit is stored, so an invalid pair throws and the
+                // old unit stays. The value is reinterpreted in the new unit, not converted;
+                // ConvertUnit does the conversion.
+                _CheckItemUnitConsistency(_EumType, value, true);
                 _EumUnit = value;
-                // The unit is stored before the check, so an invalid pair throws with the new unit
-                // already assigned. The value is reinterpreted in the new unit, not converted;
-                // ConvertUnit does the conversion.
-                _CheckItemUnitConsistency(true);
             }
         }
 
@@ -280,33 +281,45 @@
         #region Methods
 
         /// <summary>
-        /// Converts the value first, and only if that succeeds are the unit and the other numbers
-        /// changed. Each bound is converted only when it is finite, and the default only when it is
-        /// set, so the sentinels survive. Example: a value of 1500 with a maximum of 2000 going
-        /// from millimetres to metres becomes 1.5 with a maximum of 2.
+        /// Converts the value, both bounds and the default into locals and stores them together
+        /// with the new unit only when every conversion has succeeded, so a refused conversion
+        /// leaves the instance as it was. An absent bound and an unset default keep their
+        /// sentinels. Example: a value of 1500 with a maximum of 2000 going from millimetres to
+        /// metres becomes 1.5 with a maximum of 2.
         /// </summary>
         public void ConvertUnit(eumUnit eUnit) {
-            double dVal = 0.0;
-            eumUnit eOldUnit = _EumUnit;
-            if(EUMWrapper.eumConvertUnit((int)eOldUnit, _UserValue, (int)eUnit, out dVal)) {
-                _EumUnit = eUnit;
-                _UserValue = dVal;
-                if(!Double.IsPositiveInfinity(_UserMaxValue)) {
-                    EUMWrapper.eumConvertUnit((int)eOldUnit, _UserMaxValue, (int)eUnit, out dVal);
-                    _UserMaxValue = dVal;
-                }
-                if(!Double.IsNegativeInfinity(_UserMinValue)) {
-                    EUMWrapper.eumConvertUnit((int)eOldUnit, _UserMinValue, (int)eUnit, out dVal);
-                    _UserMinValue = dVal;
-                }
-                if(!Double.IsNaN(_UserDefaultValue)) {
-                    EUMWrapper.eumConvertUnit((int)eOldUnit, _UserDefaultValue, (int)eUnit, out dVal);
-                    _UserDefaultValue = dVal;
-                }
-            }
-            else {
+            double dVal, dMax, dMin, dDefault;
+            if(!EUMWrapper.eumConvertUnit((int)_EumUnit, _UserValue, (int)eUnit, out dVal))
                 throw new ArgumentOutOfRangeException("eUnit", "Error converting units. Units are not equivalent.");
-            }
+
+            if(!_ConvertUnlessAbsent(_UserMaxValue, Double.PositiveInfinity, eUnit, out dMax))
+                throw new ArgumentOutOfRangeException("eUnit", "Error converting units. Upper bound could not be converted.");
+
+            if(!_ConvertUnlessAbsent(_UserMinValue, Double.NegativeInfinity, eUnit, out dMin))
+                throw new ArgumentOutOfRangeException("eUnit", "Error converting units. Lower bound could not be converted.");
+
+            if(!_ConvertUnlessAbsent(_UserDefaultValue, Double.NaN, eUnit, out dDefault))
+                throw new ArgumentOutOfRangeException("eUnit", "Error converting units. Default value could not be converted.");
+
+            _EumUnit = eUnit;
+            _UserValue = dVal;
+            _UserMaxValue = dMax;
+            _UserMinValue = dMin;
+            _UserDefaultValue = dDefault;
+        }
+
+        /// <summary>
+        /// Converts val from the current unit into eUnit, or passes it through unchanged when it is
+        /// the sentinel that marks it as absent. Returns false when the conversion fails. No field
+        /// is changed.
+        /// </summary>
+        private bool _ConvertUnlessAbsent(double val, double absentValue, eumUnit eUnit, out double converted) {
+            // Equals and not ==, because the sentinel may be NaN, which never == itself.
+            if(val.Equals(absentValue)) {
+                converted = val;
+                return true;
+            }
+            return EUMWrapper.eumConvertUnit((int)_EumUnit, val, (int)eUnit, out converted);
         }
         /// <summary>
         /// Converts the current value to the base unit through eumUnit.ConvertToBase. The stored
@@ -514,9 +527,10 @@
 
         /// <summary>
         /// Passing positive infinity removes the bound. Any other bound is converted into the
-        /// current unit and must still admit the current value: with a value of 5, an inclusive
-        /// bound of 5 is accepted but an exclusive 5 throws. When the value is NaN both comparisons
-        /// are false, so any bound is accepted.
+        /// current unit and must still admit the current value and the default: with a value of 5,
+        /// an inclusive bound of 5 is accepted but an exclusive 5 throws, and the same holds for a
+        /// default of 5. Comparisons against a NaN value or an unset default are false, so neither
+        /// of those restricts the bound.
         /// </summary>
         public void SetUpperBound(double val, bool IsInSI, bool IsInclusive) {
             if(Double.IsPositiveInfinity(val)) {
@@ -534,6 +548,11 @@
             if((IsInclusive && _val < _UserValue) || (!IsInclusive && _val <= _UserValue))
                 throw new ArgumentException("Bound more restrictive than already assigned value");
 
+            // SetDefault refuses a default outside the bounds, so a bound must not exclude a
+            // default that is already set. An unset default is NaN and passes.
+            if((IsInclusive && _val < _UserDefaultValue) || (!IsInclusive && _val <= _UserDefaultValue))
+                throw new ArgumentException("Bound more restrictive than already assigned default value");
+
             _UserMaxValue = _val;
             _bMaxInclusive = IsInclusive;
         }
@@ -556,6 +575,10 @@
 
             if((IsInclusive && _val > _UserValue) || (!IsInclusive && _val >= _UserValue))
                 throw new ArgumentException("Bound more restrictive than already assigned value");
+
+            // As in SetUpperBound, a default that is already set must stay within the bounds.
+            if((IsInclusive && _val > _UserDefaultValue) || (!IsInclusive && _val >= _UserDefaultValue))
+                throw new ArgumentException("Bound more restrictive than already assigned default value");
 
             _UserMinValue = _val;
 
@@ -621,19 +644,20 @@
         }
 
         /// <summary>
-        /// The undefined item accepts any unit. Otherwise the method walks the item's unit sequence
-        /// from index 1 until EUMWrapper reports no further entry. It succeeds on the first unit
-        /// whose code matches the current unit.
-        /// </summary>
-        private bool _CheckItemUnitConsistency(bool ExceptionIfNot) {
-            if(_EumType == eumItem.eumIItemUndefined)
+        /// Tests the pair passed in and not the stored one, so that callers can check a pair before
+        /// they assign it. The undefined item accepts any unit. Otherwise the method walks the
+        /// item's unit sequence from index 1 until EUMWrapper reports no further entry. It succeeds
+        /// on the first unit whose code matches the given unit.
+        /// </summary>
+        private bool _CheckItemUnitConsistency(eumItem item, eumUnit unit, bool ExceptionIfNot) {
+            if(item == eumItem.eumIItemUndefined)
                 return true;
             
             int unitSeq;
             string unitName;
             int iSeq = 1;
-            while(EUMWrapper.eumGetItemUnitSeq((int)_EumType, iSeq, out unitSeq, out unitName)) {
-                if(unitSeq == (int)_EumUnit)
+            while(EUMWrapper.eumGetItemUnitSeq((int)item, iSeq, out unitSeq, out unitName)) {
+                if(unitSeq == (int)unit)
                     return true;
                 iSeq++;
             }
